The butter's per-frame update does three unrelated jobs in one long method: it shrinks the graphics, trail and physics body as life drains, it switches the butter off when life runs out, and it moves the pivot and trail material to follow the physics body. The switch-off code is repeated in mirror image in Reset, and one scale variable is reused for two different objects. Split this into clearly separated pieces so the enable/disable and the scale rules each live in one place. Behaviour, including Reset ticking once, must stay exactly the same.

Right now Tick does everything. While `_lifeTime` is positive and the stations are not transitioning, it subtracts `Game.clampedDeltaTime` scaled by the fire curve, samples the scale curve at `_lifeTime / lifeTime` and pushes that progress into four places: the graphics scale, the trail's `widthMultiplier`, the trail's `time`, and the 2D body's transform scale. When life drops below zero, it sets `butterPhysics.simulated` to false and deactivates both the physics object and the pivot. Then, on every call, it places the pivot at the body's pan-local position with the height held at `_originalPosition`, rotates it, and sets `_PanPos` on the trail material.

Reset holds the other half of the on/off switch: the same three statements with `true` instead of `false`. Anyone adding a fourth piece that must disappear with the butter, say a particle effect, has to remember to touch both places, and the two lists can drift apart silently. That duplication is the main thing I want gone. The second awkwardness is `newScale`: it first holds the graphics scale and is then overwritten with `_physicsOriginalScale` for the body, so one name stands for two unrelated vectors inside a dozen lines.

I will pull out three private helpers. `SetButterActive(bool active)` sets `simulated` and both `SetActive` calls from one flag, and both Tick and Reset call it. `ApplyLifeScale(Vector3 lifeProgress)` takes the sampled curve value and applies it to graphics, trail and body, with the body's scale in its own `physicsScale` local, keeping the comment that the body uses the x and z components as its own x and y. `UpdatePose()` carries the pivot position, rotation and material update. Tick then reads as: drain life, apply scale, maybe switch off, update pose.

One alternative the code invites is to have Reset skip Tick and call `ApplyLifeScale` with full progress plus `UpdatePose` directly, which would avoid draining one frame of life during a reset. I am not doing that here. It would change what Reset produces: today, right after Reset outside a transition, `_lifeTime` is already a frame short of `lifeTime` and the scale reflects that. The task is to restructure, not to retune, so Reset keeps calling Tick and its doc comment stays accurate as written.

Order matters and I keep it. In Tick the scale is applied before the below-zero check, so on the frame life runs out the objects get their last scale and are then deactivated, exactly as now. The pose update still runs unconditionally after the life block, including when the butter is dead, since `InverseTransformPoint` on a disabled body's position was already being done. In Reset, `SetButterActive(true)` runs only when `_lifeTime <= 0f`, before life is refilled, just as the inline block did. The condition is `<= 0f` in Reset but `< 0f` in Tick; I leave both comparisons untouched, since changing either would alter when the butter reappears or vanishes.

A concrete check: with `lifeTime` 2, a fire curve value of 1 and a delta of 0.5, `_lifeTime` goes from 2 to 1.5 and the scale curve is sampled at 0.75. Suppose that sample is (0.8, 1, 0.8). Today the graphics get their original scale times that vector, the trail width and time are multiplied by 0.8, and the body's x and y are each multiplied by 0.8. With the helpers the same vector flows into `ApplyLifeScale` and yields those same four values. If instead life falls from 0.2 to -0.3 in one step, both versions apply the scale for progress -0.15 and then switch all three objects off in the same frame.

Callers are unaffected. The pan adds to `butter.butterPhysics.velocity` and calls `butter.Reset()`; both members keep their names and public access, and the new helpers are private, so nothing outside the class sees them. Setup still calls Reset last, after recording the original scales, trail width and time, so the helpers never run with unset originals.

A test worth having drives Tick with a fixed delta and fire value and asserts that graphics scale, trail width, trail time and body scale match the curve sample, then forces life below zero and asserts that simulation and both game objects are off, and finally calls Reset and asserts they are back on, with life one frame below `lifeTime` outside a transition.

@@ -66,31 +66,50 @@
         {
             _lifeTime -= Game.clampedDeltaTime * _curves.fryingPanFireStrengthToButterLifeTimeCurve.Evaluate(_fryingTool.fireProperty.value);
 
-            var lifeProgress = _curves.fryingPanButterLifeTimeToScaleCurve.EvaluateXYX(_lifeTime / lifeTime, 1f);
-            var newScale = Vector3.Scale(_originalGraphicsScale, lifeProgress);
-            graphics.localScale = newScale;
-            trail.widthMultiplier = _trailOriginalWidth * lifeProgress.x;
-            trail.time = _originalTime * lifeProgress.x;
-            // The 2D body takes the x and z components of the progress as its own x and y scale.
-            newScale = _physicsOriginalScale;
-            newScale.x *= lifeProgress.x;
-            newScale.y *= lifeProgress.z;
-            butterPhysics.transform.localScale = newScale;
+            ApplyLifeScale(_curves.fryingPanButterLifeTimeToScaleCurve.EvaluateXYX(_lifeTime / lifeTime, 1f));
 
             if (_lifeTime < 0f)
             {
-                butterPhysics.simulated = false;
-                butterPhysics.gameObject.SetActive(false);
-                butterPivot.gameObject.SetActive(false);
+                SetButterActive(false);
             }
         }
+        UpdatePose();
+    }
+
+    /// <summary>
+    /// Shrinks the graphics, trail and physics body according to the sampled life progress.
+    /// </summary>
+    private void ApplyLifeScale(Vector3 lifeProgress)
+    {
+        graphics.localScale = Vector3.Scale(_originalGraphicsScale, lifeProgress);
+        trail.widthMultiplier = _trailOriginalWidth * lifeProgress.x;
+        trail.time = _originalTime * lifeProgress.x;
+        // The 2D body takes the x and z components of the progress as its own x and y scale.
+        var physicsScale = _physicsOriginalScale;
+        physicsScale.x *= lifeProgress.x;
+        physicsScale.y *= lifeProgress.z;
+        butterPhysics.transform.localScale = physicsScale;
+    }
+
+    /// <summary>
+    /// Places the pivot at the physics body's pan-local position and points the trail material at the pan.
+    /// </summary>
+    private void UpdatePose()
+    {
         var localPos = _pan.transform.InverseTransformPoint(butterPhysics.position);
         localPos.y = _originalPosition;
         butterPivot.localPosition = localPos;
         // The 90 degree turn about x maps the 2D body's rotation onto the pivot's orientation.
         butterPivot.rotation = butterPhysics.transform.rotation * Quaternion.AngleAxis(90, Vector3.right);
-        
+
         _trailMaterial.SetVector(_panPosID, _pan.fryingPanGraphics.position);
+    }
+
+    private void SetButterActive(bool active)
+    {
+        butterPhysics.simulated = active;
+        butterPhysics.gameObject.SetActive(active);
+        butterPivot.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -101,9 +120,7 @@
     {
         if (_lifeTime <= 0f)
         {
-            butterPhysics.simulated = true;
-            butterPhysics.gameObject.SetActive(true);
-            butterPivot.gameObject.SetActive(true);
+            SetButterActive(true);
         }
         _lifeTime = lifeTime;
         Tick();
